On the distributor type page, refreshing the grid with the selected-record button picks its page from paging values left in session, not from the page on display. If those values are from an earlier, longer result, the grid is asked for a page that no longer exists and the request fails. In other cases the user is moved back a page for no reason. A refresh should keep the page being shown, or fall back to the last page if that one has gone. Changing pages after the result has shrunk should behave the same way.

The refresh handler, btnSelectedRecord_Click, runs the search again and then has to decide which page to bind. It takes CurrentIndex from Session["DistTypePgIndex"], PagCount from Session["DistTypePgCount"] and Pages from Session["Pages"], and sends them through a chain of nested branches. As the header comment says, those values are stored by the navigator handlers. They describe the result at the last navigator click, which need not be the result on screen now.

That is the root of the trouble. A new search can change the number of rows without any navigator being used. The Search method itself probably writes none of these paging keys, so the refresh handler goes on trusting the old ones. Only two of its branches adjust anything: fewer rows than one page forces index 0, and an exact multiple of the page size may step back by one. Every other branch assigns the session index as it stands, with no check against the row count it has just obtained.

Take a page size of 10 and a user who moves to the fifth page of a 50-row result, so session holds index 4 and page count 5. A narrower search then returns 23 rows, and the user refreshes. Under the present lines 23 is not less than 10, 4 is not less than 4, and the remainder is 3, so the last branch sets CurrentPageIndex to 4 and binds. With 23 rows there are only indexes 0 to 2, and DataGrid throws on an index outside its page range. Under the new lines the handler starts from the grid's own index, which is 0 if the new search returned to the first page, as it probably does. The last page index is 22 / 10, which is 2, so the grid stays on 0.

The second fault is quieter. The branch for a remainder of 0 compares SesdsCount with Pages to guess whether the last page has emptied. Pages is probably the page count multiplied by the rows on the shown page, which equals the true total only when that page is full. Suppose 29 rows, the third page on display with 9 rows, and one row created before the refresh. Pages would be 27, the query returns 30, the remainder is 0 and 30 differs from 27, so the present code steps back to index 1. Index 2 is now a full, valid page. The new arithmetic gives 29 / 10, which is 2, and leaves the user there.

Both faults vanish if the decision rests on two facts available at bind time: the page the grid is on and the number of rows just returned. DataGrid keeps CurrentPageIndex in view state, so a postback already knows which page was shown, and I need no second copy in session. That also avoids two browser windows in one session overwriting each other's position, which shared keys cannot prevent. The rule becomes short: keep the current index unless it lies beyond the last page, and otherwise use the last page.

I considered keeping the branches and refreshing the session values in more places, so that each search and each page change would store them. That would cure the stale index, but the comparison with Pages would still be wrong on a partly filled last page, and every future path to the grid would have to remember to store the values. Another option is to reset to the first page on every refresh. That never throws, but it loses the user's place, which is exactly what the handler is trying to preserve.

The rule goes into one private helper, KeepPageInRange, which takes a row count. It works from the grid's AllowPaging and PageSize instead of Session["RowCount"], because those are the settings the bind actually uses, and the session value could change while the page is open. Subtracting one before dividing makes exact multiples come out right: 20 rows at size 10 give a last index of 1, and 21 rows give 2. With no rows, or with paging turned off, the last index is simply 0. DataGrid does not allow a page size below 1, so the division is safe.

Search needs the same protection. It binds straight after assigning the data source, and the page-change handler sets CurrentPageIndex to e.NewPageIndex just before calling it. If the pager offers a third page but the table has meanwhile shrunk to 20 rows, index 2 is out of range and the bind throws. Calling the helper before DataBind brings the index back to 1. Navigator 2 also goes through Search before it stores the index, so what it records is the page really shown. Search remains public with no parameters, so its callers are unaffected.

Reading Rows.Count in Search relies on the subgroupmaster table being present in the DataSet. The refresh handler already reads the same property after its own call to brands.Search, so this is not a new expectation of the query. A search that finds nothing passes 0, which puts the grid on index 0, an index DataGrid accepts for an empty source.

I leave the navigators' session writes alone. The refresh handler no longer needs the page count or Pages, but key names that general could be read by another page, and that has to be checked before anyone drops them. The refresh handler still fills Session["SessiondsSELECT"], and it now records Session["DistTypePgIndex"] on every path instead of only two, so the stored index matches the page that was bound.

Three comments would become false and have to follow the behaviour. The header says the refresh handler reads the navigators' values to choose a page, the handler's own summary says the same, and the remark in navigator 2 justifies its session keys by that use. Each should state the new rule or drop the claim.

Tests should pin the index after a refresh for a few row counts at page size 10. Being on index 4 with 23 rows should land on 2, index 2 with 30 rows should stay on 2, index 2 with 20 rows should give 1, and any index with 0 rows should give 0. A stale value placed in Session["DistTypePgIndex"] must have no influence on the page chosen. One more case should request index 2 through the page-change handler when only 20 rows remain and expect index 1 without an exception.

@@ -4,7 +4,8 @@
  * fixed key "DISTRIBUTORTYPE". It binds the "subgroupmaster" table to the grid and caches the
  * whole DataSet in Session["ds"], which both exports read, so a search must run before exporting.
  * The navigator handlers store the page index, page count and row count in session.
- * btnSelectedRecord_Click later reads those values to choose a page after re-querying.
+ * btnSelectedRecord_Click re-queries and stays on the grid's current page, or goes to the last page
+ * when the current one no longer exists.
  */
 using System;
 using System.IO;
@@ -211,6 +212,7 @@
         string sWhere3 = "DISTRIBUTORTYPE";
         DataSet sds = brands.Search(connectionString, sWhere1, sWhere2, sWhere3);
         dgDistributorType.DataSource = sds.Tables["subgroupmaster"];
+        KeepPageInRange(sds.Tables["subgroupmaster"].Rows.Count);
         dgDistributorType.DataBind();
         // Items.Count counts only rows on the current page, so any non-empty page shows the
         // navigators.
@@ -225,6 +227,20 @@
         // This is overwritten on each search and is the data both export handlers write out.
         Session["ds"] = sds;
     }
+    /// <summary>
+    /// Moves the grid back to its last page when its index lies past the given number of rows. Must
+    /// run before DataBind, which throws on an out-of-range CurrentPageIndex.
+    /// </summary>
+    private void KeepPageInRange(int rowCount)
+    {
+        int lastPage = 0;
+        if (dgDistributorType.AllowPaging && rowCount > 0)
+        {
+            lastPage = (rowCount - 1) / dgDistributorType.PageSize;
+        }
+        dgDistributorType.CurrentPageIndex = Math.Min(dgDistributorType.CurrentPageIndex, lastPage);
+    }
+
     private void dgDISTRIBUTORGROUP_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
     {
         dgDistributorType.CurrentPageIndex = e.NewPageIndex;
@@ -261,8 +277,7 @@
 
     private void DataGridNavigator2_Command(object sender, System.Web.UI.WebControls.CommandEventArgs e)
     {
-        // Does the same as navigator 1, so btnSelectedRecord_Click sees the same session keys
-        // whichever navigator was used.
+        // Does the same as navigator 1, session keys included.
         dgDistributorType.CurrentPageIndex = (int)e.CommandArgument;
         Search();
         Session["DistTypePgIndex"] = dgDistributorType.CurrentPageIndex;
@@ -353,8 +368,8 @@
     }
 
     /// <summary>
-    /// Re-runs the current search and picks a page index from the session values that the
-    /// navigators stored.
+    /// Re-runs the current search and stays on the page the grid is showing, or goes to the last
+    /// page when that one no longer exists.
     /// </summary>
     private void btnSelectedRecord_Click(object sender, System.EventArgs e)
     {
@@ -366,63 +381,9 @@
         dgDistributorType.DataSource = sds.Tables["subgroupmaster"];
 
         Session["SessiondsSELECT"] = sds.Tables["subgroupmaster"].Rows.Count;
-        int SesdsCount = Convert.ToInt32(Session["SessiondsSELECT"]);
-        int CurrentIndex = Convert.ToInt32(Session["DistTypePgIndex"]);
-        int rowsCount = Convert.ToInt32(Session["RowCount"]);
-        int PagCount = Convert.ToInt32(Session["DistTypePgCount"]);
-        int CompPagCount = PagCount - 1;
-        int remainder;
-        // A page size of 0 forces remainder to 0 so the modulo below never divides by zero.
-        if (rowsCount == 0)
-        {
-            rowsCount = 0;
-            remainder = 0;
-        }
-        else
-            remainder = SesdsCount % rowsCount;
-
-        int Pages = Convert.ToInt32(Session["Pages"]);
-
-        // Fewer rows than a page means a single page, so index 0 is used.
-        if (SesdsCount < rowsCount)
-        {
-            dgDistributorType.CurrentPageIndex = 0;
-            dgDistributorType.DataBind();
-        }
-        else
-            if (CurrentIndex < CompPagCount)
-        {
-            dgDistributorType.CurrentPageIndex = Convert.ToInt32(Session["DistTypePgIndex"]);
-            dgDistributorType.DataBind();
-        }
-        else
-                if (remainder == 0)
-        {
-            int compCurrIndexZero = CurrentIndex - 1;
-            if (compCurrIndexZero < 0)
-            {
-                dgDistributorType.CurrentPageIndex = Convert.ToInt32(Session["DistTypePgIndex"]);
-                dgDistributorType.DataBind();
-            }
-            else
-                    if (SesdsCount == Pages)
-            {
-                dgDistributorType.CurrentPageIndex = CurrentIndex;
-                dgDistributorType.DataBind();
-                Session["DistTypePgIndex"] = dgDistributorType.CurrentPageIndex;
-            }
-            else
-            {
-                dgDistributorType.CurrentPageIndex = CurrentIndex - 1;
-                dgDistributorType.DataBind();
-                Session["DistTypePgIndex"] = dgDistributorType.CurrentPageIndex;
-            }
-        }
-        else
-        {
-            dgDistributorType.CurrentPageIndex = Convert.ToInt32(Session["DistTypePgIndex"]);
-            dgDistributorType.DataBind();
-        }
+        KeepPageInRange(sds.Tables["subgroupmaster"].Rows.Count);
+        dgDistributorType.DataBind();
+        Session["DistTypePgIndex"] = dgDistributorType.CurrentPageIndex;
 
 
         if (dgDistributorType.Items.Count != 0)
